Opening the statistics page always fills the top genres, artists, years and labels, even when the user never looks at the tops tab. The page stays busy and the navigation buttons are not enabled until all four lists are done. Please have the tops lists filled only when the tops tab is actually showing, so the rest of the page is ready sooner. The lists must still be refreshed after every page load, the busy indicator must cover a fill started from the tab, and leaving the tab or the page should not keep remaining lists loading.

The load handler does everything in one run. It marks the view model busy, awaits its Populate, hands the result to the playing and general tabs, then awaits PopulateAsync on the tops view model four times in a row, for genres, artists, years and labels. Only after the fourth call does it set the active view type, enable the navigation buttons and clear IsBusy. Nothing in that sequence asks whether the tops tab is on screen, so a visitor who only wants the playing statistics waits for four lists that belong to another tab.

The cause is that filling the tops is tied to the page being loaded, while the need for it arises when its tab is shown. The tab button already has an OnSelected handler that calls SelectTab, and that is the natural moment to ask for the lists. The load still matters, though: NavigationService keeps one StatisticsUserControl and reuses it, so the tab chosen on an earlier visit is probably still the visible one when the page comes back, and in that case the load itself has to do the filling.

I therefore want the load to record what is outstanding and a single method to work it off. A queue of TopStatisticsTypes fits better than one flag saying the tops are stale, because the work consists of four separate steps and can be interrupted between any two of them. The load queues the four types in today's order, and the method takes them out one at a time for as long as TopsControl has Visibility.Visible. Both the load handler and the tops button call that method, so there is only one path that touches the lists.

Running the four calls in parallel is another way to shorten the wait, but it would still do work nobody asked for, and whether TopStatisticsVm tolerates overlapping calls would have to be checked. Moving the four calls after the line that enables navigation is also tempting, yet it would only hide the cost. Keeping them sequential and conditional avoids both problems. When the tops tab is showing during a load, the order stays as it is now: the lists are filled before the view type is set and navigation is enabled.

Take a visit where the playing statistics tab is showing. Under the present lines, PopulateAsync runs four times before EnableNavigationButtons(true) is reached. Under the new lines the four types are queued, the loop condition is false straight away, no PopulateAsync call is made, and the handler goes on to enable navigation. If the user then selects the tops tab, SelectTab makes it visible and the four lists are filled at that point, with the page shown as busy meanwhile. That wait on first opening the tab is the one noticeable price.

Now take a user who opens the tops tab and moves to another one while the artists list is loading. Genres and artists have already left the queue, the artists call finishes, the loop sees that the control is no longer visible, and it stops with years and labels still waiting. Selecting the tab again continues with just those two. If the user is back before the artists call has ended, the second request returns at once because a fill is in progress, and the running loop simply carries on.

A fill started from the tab runs while navigation is enabled, so the page can be left and loaded again in the middle of it. UnloadContent empties the queue, which ends the loop after the list it is on. The load handler empties it as well before calling Populate, so that selecting the tab during a load cannot start on entries from a previous one. One tops list may still be finishing while the next Populate begins; these are two separate view models, but whether they share a data source that minds this should be checked.

That overlap also means IsBusy can no longer be set directly from one place. If an old fill finished during a new load and wrote false, the indicator would vanish too early. I keep one flag for the page load and one for the tops fill, and derive IsBusy from either being set. The fill resets its flag in a finally block, because a flag left set after a failed call would block every later fill. The load handler keeps its present behaviour on failure, where the busy state is not cleared.

Two pieces of documentation change with this. The class summary says the view model is populated on each load, which remains true but now needs to say when the tops lists are filled. The comment on UnloadContent should mention the dropped entries. The file also gains imports for Queue and Task, which I add explicitly rather than trusting project-wide usings.

A test should pin down that a load with another tab showing makes no PopulateAsync call, that selecting the tops tab afterwards makes four in the order genres, artists, years, labels, and that selecting it once more makes none until the next load. It should also cover switching away midway and resuming, and a reload during a running fill, where IsBusy must stay true until both are finished. The starting visibility of TopsControl is set in the markup and is probably collapsed; if it is not, the first load fills the lists just as it does today.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Helium.App.Helpers;
@@ -12,11 +14,20 @@
 
 /// <summary>
 /// The statistics page NavigationService shows (the older StatisticsPage as a user control): one tab
-/// button per statistics control; the view model is populated each time the page is loaded.
+/// button per statistics control; the view model is populated each time the page is loaded, the
+/// lists of the tops tab only once that tab is showing.
 /// </summary>
 public partial class StatisticsUserControl : UserControl, IStatusbar, IContentUnloader
 {
     private readonly StatisticsVm _vm = new StatisticsVm();
+
+    /// <summary>
+    /// The lists of the tops tab still to be filled since the last page load, in filling order.
+    /// </summary>
+    private readonly Queue<TopStatisticsTypes> _pendingTops = new Queue<TopStatisticsTypes>();
+
+    private bool _isPopulating;
+    private bool _isFillingTops;
 
     /// <summary>
     /// The tops tab lists the top genres, artists, years and labels of the top-statistics view model.
@@ -31,7 +42,11 @@
 
         PlayingStatisticsButton.OnSelected += (_, _) => SelectTab(PlayingStatisticsButton, PlayingStatisticsControl);
         ListeningHabitsButton.OnSelected += (_, _) => SelectTab(ListeningHabitsButton, ListeningHabitsControl);
-        TopsButton.OnSelected += (_, _) => SelectTab(TopsButton, TopsControl);
+        TopsButton.OnSelected += async (_, _) =>
+        {
+            SelectTab(TopsButton, TopsControl);
+            await FillPendingTopsAsync();
+        };
         RatingStatisticsButton.OnSelected += (_, _) => SelectTab(RatingStatisticsButton, RatingStatisticsControl);
         GeneralStatisticsButton.OnSelected += (_, _) => SelectTab(GeneralStatisticsButton, GeneralStatisticsControl);
     }
@@ -58,10 +73,41 @@
         tab.Visibility = Visibility.Visible;
     }
 
+    /// <summary>
+    /// Fills the pending lists one after another for as long as the tops tab is visible. A call made
+    /// while a fill is running returns at once; the running fill takes whatever is pending.
+    /// </summary>
+    private async Task FillPendingTopsAsync()
+    {
+        if (_isFillingTops || _pendingTops.Count == 0)
+        {
+            return;
+        }
+
+        _isFillingTops = true;
+        UpdateBusyState();
+        try
+        {
+            while (_pendingTops.Count > 0 && TopsControl.Visibility == Visibility.Visible)
+            {
+                await _topsVm.PopulateAsync(_pendingTops.Dequeue());
+            }
+        }
+        finally
+        {
+            _isFillingTops = false;
+            UpdateBusyState();
+        }
+    }
+
+    private void UpdateBusyState() => _vm.IsBusy = _isPopulating || _isFillingTops;
+
     private async void StatisticsPage_OnLoaded(object sender, RoutedEventArgs e)
     {
         var sw = Stopwatch.StartNew();
-        _vm.IsBusy = true;
+        _pendingTops.Clear();
+        _isPopulating = true;
+        UpdateBusyState();
 
         await _vm.Populate();
         ServiceLocator.Instance.Log.Info("StatPopulate: " + sw.ElapsedMilliseconds);
@@ -70,23 +116,28 @@
         PlayingStatisticsControl.ApplyDataBindings(_vm);
         GeneralStatisticsControl.ApplyDataBindings(_vm);
 
-        await _topsVm.PopulateAsync(TopStatisticsTypes.Genres);
-        await _topsVm.PopulateAsync(TopStatisticsTypes.Artists);
-        await _topsVm.PopulateAsync(TopStatisticsTypes.Years);
-        await _topsVm.PopulateAsync(TopStatisticsTypes.Labels);
+        // Filled right away only if the tops tab is showing, otherwise when it is selected.
+        _pendingTops.Enqueue(TopStatisticsTypes.Genres);
+        _pendingTops.Enqueue(TopStatisticsTypes.Artists);
+        _pendingTops.Enqueue(TopStatisticsTypes.Years);
+        _pendingTops.Enqueue(TopStatisticsTypes.Labels);
+        await FillPendingTopsAsync();
 
         GlobalViewStates.ActiveViewType = ViewTypes.Statistics;
         GeneralAppHelpers.GetMainWindow.EnableNavigationButtons(true);
-        _vm.IsBusy = false;
+        _isPopulating = false;
+        UpdateBusyState();
     }
 
     public string StatusbarText => string.Empty;
 
     /// <summary>
     /// The history list is the largest collection the page holds; it is filled again on the next load.
+    /// Tops lists not filled yet are dropped; the next load queues all of them anew.
     /// </summary>
     public void UnloadContent()
     {
+        _pendingTops.Clear();
         _vm.PlayedHistoryItems.Clear();
     }
 }
